The coin pack properties (ItemPackCoins1 to ItemPackCoins6) fail with a bare NullReferenceException if anything reads them before the store has asked for its currency packs. That crash says nothing about the cause. The coin pack tables are also four parallel arrays matched by position. If one of them is left a row short when packs are added, the result is an IndexOutOfRangeException in the middle of building them. Both failures should name what went wrong: which property was read too early, or which tables disagree and by how much. That way a setup-order mistake or a table typo can be fixed straight away.

Today the six ItemPackCoins properties each return an element of the static currencyPacks array directly, by position 0 through 5. That array stays null until GetCurrencyPacks runs for the first time. The coin shop view reads all six properties to fill its buttons. If that view is ever built before the store has been initialised, or the store initialisation fails, the first property read dereferences null. The resulting NullReferenceException points at the getter and tells nobody that the real problem is the order of setup. The file's header comment already states the requirement, but the code does nothing to enforce it or explain it.

The second weakness is in GetCurrencyPacks. productIds, sizeNames, prices and coinAmounts are parallel arrays, and the loop bound comes from productIds.Length alone. With the current values the arrays line up: six product IDs, six prices, six coin amounts and seven size names, the last of which is never reached. Suppose a seventh product ID is added without a matching price. The loop then builds six packs and throws IndexOutOfRangeException at i = 6 on prices[6]. That message gives no hint about which table is short.

For the properties, I want one private helper that takes the index and the property name, since all six getters need the same check. The helper throws InvalidOperationException when currencyPacks is null, with a message such as "GameStoreAssets.ItemPackCoins1 was read before GetCurrencyPacks built the coin packs. Initialize the store with GameStoreAssets first." InvalidOperationException is the right type because the caller has done nothing wrong with an argument; the object is simply not in a usable state yet.

The helper also checks that the index is inside the built array. With the tables validated this cannot fail today, but it turns a future shrink of the pack list into a readable message instead of a raw index error. I could instead have the getters call GetCurrencyPacks themselves, building the packs lazily. I am not doing that. GetCurrencyPacks is an instance member that Soomla probably calls as part of its own initialisation, and quietly building packs outside that path could hide exactly the ordering problem the coin shop would otherwise expose.

For the tables, I add a length check before the loop. It requires sizeNames to be at least as long as productIds, since the extra "XXL" entry is deliberately tolerated. It also requires prices and coinAmounts to match productIds exactly. On a mismatch it throws InvalidOperationException listing all four lengths. For the current data this gives 6, 7, 6 and 6, so the check passes, and the six packs come out exactly as before: "S Pack" with 400 coins at 0.99 through to the 70000-coin pack at 99.99.

In the hypothetical case of seven product IDs and six prices, the new message reads "7 product IDs, 7 size names, 6 prices, 7 coin amounts". The check runs before the list is filled and before currencyPacks is assigned, so a failure leaves the cache null. Every later call fails the same way, and no half-built array gets cached. The comment above the arrays still describes the loop correctly, and I extend it to mention the check. The header comment says the properties need GetCurrencyPacks to have run first; I keep that and add that reading them earlier now throws. A new using System is needed for InvalidOperationException.

The change a caller notices is the exception type. Reading an ItemPackCoins property too early used to produce NullReferenceException and now produces InvalidOperationException with a message. Nothing catches either today, so the coin shop code keeps working unchanged once the store is initialised. The balance helpers and the goods are untouched.

A test should read ItemPackCoins1 while currencyPacks is still null and assert InvalidOperationException whose message names ItemPackCoins1. Because currencyPacks is static, that test has to run before anything calls GetCurrencyPacks in the same process, or it needs its own isolation. A second test should call GetCurrencyPacks and assert that ItemPackCoins1 through ItemPackCoins6 return packs with currency amounts 400, 2500, 6000, 12500, 32500 and 70000, in that order.

@@ -2,8 +2,10 @@
  * Describes the store contents to Soomla through IStoreAssets: one currency (gold coins), two
  * lifetime goods, one category and six coin packs. The packs are built on the first
  * GetCurrencyPacks call. The ItemPackCoins properties index that cached array, so they need
- * GetCurrencyPacks to have run first.
+ * GetCurrencyPacks to have run first; reading one earlier throws an InvalidOperationException
+ * that says so.
  */
+using System;
 using System.Collections.Generic;
 using Soomla.Store;
 
@@ -37,11 +39,24 @@
 
 		private static VirtualCurrencyPack[] currencyPacks;
 
+		private static VirtualCurrencyPack GetCachedPack(int index, string propertyName)
+		{
+			if (currencyPacks == null)
+			{
+				throw new InvalidOperationException("GameStoreAssets." + propertyName + " was read before GetCurrencyPacks built the coin packs. Initialize the store with GameStoreAssets first.");
+			}
+			if (index >= currencyPacks.Length)
+			{
+				throw new InvalidOperationException("GameStoreAssets." + propertyName + " needs coin pack " + (index + 1) + ", but only " + currencyPacks.Length + " packs were built.");
+			}
+			return currencyPacks[index];
+		}
+
 		public static VirtualCurrencyPack ItemPackCoins1
 		{
 			get
 			{
-				return currencyPacks[0];
+				return GetCachedPack(0, "ItemPackCoins1");
 			}
 		}
 
@@ -49,7 +64,7 @@
 		{
 			get
 			{
-				return currencyPacks[1];
+				return GetCachedPack(1, "ItemPackCoins2");
 			}
 		}
 
@@ -57,7 +72,7 @@
 		{
 			get
 			{
-				return currencyPacks[2];
+				return GetCachedPack(2, "ItemPackCoins3");
 			}
 		}
 
@@ -65,7 +80,7 @@
 		{
 			get
 			{
-				return currencyPacks[3];
+				return GetCachedPack(3, "ItemPackCoins4");
 			}
 		}
 
@@ -73,7 +88,7 @@
 		{
 			get
 			{
-				return currencyPacks[4];
+				return GetCachedPack(4, "ItemPackCoins5");
 			}
 		}
 
@@ -81,7 +96,7 @@
 		{
 			get
 			{
-				return currencyPacks[5];
+				return GetCachedPack(5, "ItemPackCoins6");
 			}
 		}
 
@@ -116,11 +131,17 @@
 			{
 				// These are parallel arrays matched by position. The loop count comes from
 				// productIds, so the seventh size name is never used. For example, i = 1 gives "XS
-				// Pack" with 2500 coins at 4.99 and item ID "2500-coins_pack".
+				// Pack" with 2500 coins at 4.99 and item ID "2500-coins_pack". The lengths are
+				// checked before any pack is built, so a short table fails with a message that
+				// lists every length instead of an index error part way through the loop.
 				string[] productIds = new string[6] { "com.coins.400", "com.coins.2500", "com.coins.6000", "com.coins.12500", "com.coins.32500", "com.coins.70000" };
 				string[] sizeNames = new string[7] { "S", "XS", "M", "L", "XL", "XXL", "XXL" };
 				double[] prices = new double[6] { 0.99, 4.99, 9.99, 19.99, 49.99, 99.99 };
 				int[] coinAmounts = new int[6] { 400, 2500, 6000, 12500, 32500, 70000 };
+				if (sizeNames.Length < productIds.Length || prices.Length != productIds.Length || coinAmounts.Length != productIds.Length)
+				{
+					throw new InvalidOperationException("GameStoreAssets coin pack tables do not line up: " + productIds.Length + " product IDs, " + sizeNames.Length + " size names, " + prices.Length + " prices, " + coinAmounts.Length + " coin amounts. Each product ID needs a size name, a price and a coin amount at the same position.");
+				}
 				List<VirtualCurrencyPack> list = new List<VirtualCurrencyPack>();
 				int i = 0;
 				for (int count = productIds.Length; i < count; i++)
